The order detail page lists the items of an order and says nothing else. When the query string carries no order number, or one that matches none of the customer's orders, the list is simply empty and the customer cannot tell why. Please show a short Chinese line under the list: the order number and how many items the page shows, or that no items were found for that number, or that no order number was given. Someone else's order must read the same as an unknown one. The line should survive a postback, and the list itself stays as it is.

The page does one thing on the first GET: BindData fills a QueryParam with a Where clause, asks GetOrderDetailList for the rows, hands the list to gvShoppingCart and binds it. After that call to DataBind nothing looks at the result. Whether ten rows come back or none, this code takes the same path, and it leaves the customer to interpret whatever the repeater happens to render.

That is a gap because an empty result has more than one cause here. OrderNum is declared as optional and may be null, and the Where clause turns null into an empty string, so a request without a number runs the query with OrderNum = '' and most likely gets nothing. A mistyped number also gives nothing. So does the number of an order that belongs to somebody else, because the clause also requires the number to appear among the orders of Ue.ID. All of these give an empty list with no word of explanation from this code.

The successful case is a little thin too. The code-behind knows the order number, but it never writes it out here. Whether the markup shows it in some other way still has to be checked. A single line that names the order and the number of items covers both needs, so I treat the summary and the two empty cases as one feature with three wordings rather than three separate messages.

For the count I use gvShoppingCart.Items.Count right after DataBind. The list has its own Count, but assigning a null list to DataSource is harmless today, while reading Count from it would throw, and I do not want to depend on what GetOrderDetailList returns when there are no rows. Items holds only the data rows, not the header or footer, so it is exactly what the customer sees. The recordCount that is passed by reference is tempting, but it is probably a total across pages, and its meaning belongs to the data layer. The wording therefore speaks of the items shown on this page, which stays true even if the query returns only part of an order.

The count has to outlive the first request, because BindData runs only when IsPostBack is false. On a postback the repeater rebuilds its rows from view state, and a line created only during BindData would vanish while the rows remained. So I keep the count in the page's ViewState behind a small LineCount property, and write the line in OnPreRender on every request. When the value is absent the property gives -1 and no line is written. That matters if view state is switched off: saying nothing after a postback is better than claiming that an order has no items.

Where to put the line is the next question. A new Label or Literal field would need matching markup, and this change stays in the code-behind. Adding to form1 is risky, since a form whose markup contains code blocks refuses changes to its Controls collection at run time. The repeater builds its children from templates and accepts an extra child, so I add a LiteralControl there. If the repeater sits inside a table written in the surrounding markup, a paragraph would be badly placed, so the markup is worth a look before release.

The position within the repeater matters as well. A caption above the rows would look natural, but inserting it at index 0 shifts every RepeaterItem by one, and child view state is saved by position. On a postback the items are rebuilt without the extra control, so their saved state would land on the wrong neighbours. Appending the line at the end leaves the indexes of the items alone, which is why it appears under the list. I override OnPreRender rather than rely on another event method wired by name, and call the base method first so that whatever UserPage does there still happens.

The order number comes from the query string and goes into raw markup, so the new method passes it through HttpUtility.HtmlEncode before formatting. The System.Web namespace is already imported, so no new using is needed. The query keeps its own treatment of the value; the Where clause does not change.

Take a customer who opens order A1001, which has three items. Today the three rows are bound and the code adds nothing. With the change the same three rows are bound, LineCount becomes 3, and the text under them is 订单 A1001：本页显示 3 条明细。 Now take a request with no OrderNum at all. Today the clause compares with an empty string and the customer gets a bare list. With the change, assuming no rows match, LineCount is 0 and the text is 未指定订单号。

The order of the checks is deliberate. Rows come first, so a page that does show items never claims that something is missing, even if the number were blank. Only with zero rows do I ask whether the number is blank, and a value made only of spaces counts as blank. Everything else is reported as not found. The text for somebody else's order is the same as for a number that does not exist, because the query does not distinguish them and the page should not hint that another customer's order exists.

Little else has to move. The two CreateOrder modules work with DataLayer.Content.OrderDetail, which is the data class and not this page, so they are unaffected. The new members are private apart from the OnPreRender override, and the binding calls keep their order. The comments at the top of the file, on the class and on BindData gain the new duty so that they still describe the page fully.

A test should pin down the three texts: an own order with several rows gives its number and the right count, an unknown number gives the not found text, and a missing number gives its own text. It should compare an unknown number with another customer's number and expect the same wording apart from the number. A number containing an angle bracket should come out encoded. Finally, a postback should keep both the rows and the line, with the line present only once.

@@ -2,7 +2,8 @@
  * Shows the line items of one order to a signed-in customer. Page_Load sends anyone who is not a
  * front-end user to UserInfo.aspx. On the first GET, BindData loads the detail rows for the order
  * number in the query string, limited to orders of the current user. GetProMessage lets each row
- * look up its product number or its short name.
+ * look up its product number or its short name. OnPreRender writes one line under the list: the
+ * order number with the count of rows shown, or the reason why the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace CALDARIO
 {
     /// <summary>
-    /// 订单详细信息
+    /// 订单详细信息，列表下方显示订单号和明细条数
     /// </summary>
     public class OrderDetail : UserPage
     {
@@ -29,10 +30,32 @@
         protected HtmlForm form1;
         protected Repeater gvShoppingCart;
 
+        // Texts of the line under the list. {0} is the encoded order number and {1} is the count
+        // of rows shown.
+        private const string SummaryText = "订单 {0}：本页显示 {1} 条明细。";
+        private const string NotFoundText = "没有找到订单 {0} 的明细，请核对订单号。";
+        private const string NoNumberText = "未指定订单号。";
+
         /// <summary>
         /// Optional string read from the query string when the page is built; it may be null.
         /// </summary>
         private string OrderNum = (string)Common.sink("OrderNum", MethodType.QueryString, 21, (int)DataRequired.NoRequired, DataType.String);
+
+        /// <summary>
+        /// Count of rows shown, kept in view state so that it survives a postback; -1 if unknown.
+        /// </summary>
+        private int LineCount
+        {
+            get
+            {
+                object count = ViewState["LineCount"];
+                return count == null ? -1 : (int)count;
+            }
+            set
+            {
+                ViewState["LineCount"] = value;
+            }
+        }
 
         #region 事件
         private Pro pro;
@@ -56,12 +79,27 @@
                 BindData();
             }
         }
+
+        /// <summary>
+        /// 事件：OnPreRender，在列表下方输出订单说明
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (LineCount < 0)
+            {
+                return;
+            }
+            // Added last: the view state of the repeater's items is matched by position, so nothing
+            // may be placed in front of them.
+            gvShoppingCart.Controls.Add(new LiteralControl("<p>" + GetSummary() + "</p>"));
+        }
         #endregion
 
         #region 操作
 
         /// <summary>
-        /// 操作：BindData
+        /// 操作：BindData，并记录显示的明细条数
         /// </summary>
         private void BindData()
         {
@@ -74,6 +112,27 @@
             List<OrderDetailEntity> odlist = od.GetOrderDetailList(qp, ref recordCount);
             gvShoppingCart.DataSource = odlist;
             gvShoppingCart.DataBind();
+            LineCount = gvShoppingCart.Items.Count;
+        }
+
+        /// <summary>
+        /// 返回列表下方的订单说明
+        /// </summary>
+        /// <returns></returns>
+        private string GetSummary()
+        {
+            string num = (OrderNum ?? string.Empty).Trim();
+            string encodedNum = HttpUtility.HtmlEncode(num);
+            if (LineCount > 0)
+            {
+                return string.Format(SummaryText, encodedNum, LineCount);
+            }
+            if (num.Length == 0)
+            {
+                return NoNumberText;
+            }
+            // Another user's order gets the same text as a number that does not exist.
+            return string.Format(NotFoundText, encodedNum);
         }
 
         /// <summary>
